The history pager's minimum height only ever goes up. Once one page has measured tall, refilling the pages with shorter content leaves MinimumViewHeight at the old figure, so the pager can keep empty space that no page needs. The height should follow what the pages currently contain, going down as well as up, with MinimumViewHeightChanged reporting both directions. A refill of all pages must not make the height dip and bounce back on the way. MinimumViewHeight should also be correct when nobody is subscribed to the event, which is not the case today.

The adapter fills a page, waits for its view, measures it, and compares the result with MinimumViewHeight. The only comparison is `view.MeasuredHeight > MinimumViewHeight`, so the value can rise but has no way down. That suits pages whose content is filled once, but these pages are refilled through UpdateViewPagerFragments, and the new content may well be shorter than the old.

The cause is not just the direction of the comparison. The adapter keeps a single number and forgets which page produced it. When a page measures shorter than before, I can't tell whether that page was the one holding the maximum or whether another page still needs the full height. Turning `>` into `!=` would be wrong: a short page measured after a tall one would pull the height below what the tall one needs. I need the latest height of each page, with the minimum being the greatest of them.

The slots are already indexed by position, so that is the natural place for the heights. I turn each slot from a bare fragment into a small private Page object holding the fragment, its last measured height and the number of measurements still outstanding. Parallel arrays would also work, but an object per slot helps with replacement, because everything belonging to an old fragment leaves the array together.

Replacement matters because CreateFragment can run again for a position while a measurement of the earlier fragment is still waiting. At present that late result counts like any other and can raise the height for a fragment the slot no longer holds. With the new shape, the late measurement writes into a Page that is no longer in the array, so it affects neither the maximum nor the pending check. The new Page starts with the height its predecessor had, so recreating a page does not make the known height vanish before the new view is measured.

The harder part is going down without flicker. Take pages last measured at 420, 380, 300 and 300, refilled with content that measures 260, 400, 300 and 300. Today the result stays at 420 and no event fires, although nothing needs more than 400. A naive maximum after every measurement, with the views available immediately, gives 380 after the first page and 400 after the second. The listener would be told to shrink and then grow again, probably with a layout pass for each.

So I treat the two directions differently. A rise is published at once, as now, because a page that needs more room should get it without waiting for the others. A fall is published only when no page in the array has a measurement outstanding and no refill is running. In the example, 380 and then 400 are both below 420 and are held back while the loop runs, and one event carrying 400 follows when it ends. If the views arrive later instead, the last measurement to finish publishes the same 400.

The refilling flag is needed as well as the pending counts. If GetViewAsync returns a completed task, the first page's measurement finishes before the loop reaches the second page, so at that moment no count is above zero even though three pages still carry old heights. The flag covers exactly that interval. It is reset in a finally block, so a subclass whose fill throws does not leave the adapter unable to shrink, and the exception still propagates as before.

Cancellation needs care too. The present code swallows TaskCanceledException and does nothing else. Once a fall waits for outstanding measurements, a cancelled one has to be counted as finished, or it would block every later decrease. I decrement in a finally block and then publish after the catch, so a cancellation that was the last thing in the way lets the lower height through. The cancelled page keeps its last known height, which errs towards too much room rather than cut-off content.

There is a second defect in the line that fires the event. The assignment to MinimumViewHeight sits inside the argument list of `MinimumViewHeightChanged?.Invoke`, and the null-conditional operator skips its arguments when there is no subscriber. With nobody listening, a page measuring 420 leaves the property at 0 today. Under the new code the property is assigned first and the event is raised second, so it reads 420 either way. That also gives the maximum a reliable value to be compared with.

One consequence deserves attention: a subscriber that attaches after a height has been recorded gets no event until the height changes, whereas today the next measurement would still announce it. Such a subscriber should read the property when it attaches. The history activity is generic over this adapter, and I should check that it subscribes early or reads the property, and that it applies a smaller value as readily as a larger one. If it puts the height onto the page views themselves as a minimum, they would never measure shorter, so that needs checking as well.

The household competition, meter charge and points details adapters override UpdateViewPagerFragment and call UpdateViewPagerFragments. Neither signature changes, so they need no work and get the batching for free. The event keeps its type and its meaning as the current height; what is new is that the number can be lower than the previous one.

I also depend on GetViewAsync eventually completing or cancelling for a fragment whose view has been torn down. If it waits indefinitely, decreases stay blocked until CreateFragment replaces that slot, while increases keep working. That is no worse than today's grow-only behaviour, but it is worth confirming. Everything here already runs under CheckUIThread, so plain fields are enough and no locking is called for.

Tests should pin down the 420 to 400 refill with exactly one event, and the same refill with views that complete late and out of order. They should also cover a short page arriving beside a taller one without lowering the value, a cancelled last measurement releasing a pending decrease, a replaced fragment's late result being ignored, and the property being set with no subscriber. A plain rise from 300 to 420 should still fire immediately while other pages are waiting.

@@ -1,10 +1,11 @@
 /*
- * Supplies four fragments to a ViewPager2 and tracks the tallest page height measured so far.
+ * Supplies four fragments to a ViewPager2 and tracks the height its tallest page needs.
  * Every fragment the pager creates is kept in a slot by position. Subclasses fill a fragment
  * through UpdateViewPagerFragment, and UpdateViewPagerFragments refills every page created so far.
  * After each fill, the fragment's view is awaited and measured at the constructor's width with
- * unbounded height. A taller result raises MinimumViewHeight and fires MinimumViewHeightChanged;
- * the value only grows.
+ * unbounded height. MinimumViewHeight is the greatest of the pages' latest heights, and
+ * MinimumViewHeightChanged fires whenever it changes. It rises at once, but falls only when no
+ * page is still waiting to be measured.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,38 @@
 
         /// <summary>
         /// One slot per page, null until CreateFragment fills it. A later CreateFragment for the
-        /// same position overwrites the slot.
+        /// same position replaces the slot, so a measurement still waiting on the old fragment no
+        /// longer counts.
         /// </summary>
-        private readonly TFragment[] fragments = Enumerable.Repeat<TFragment>(null, 4).ToArray();
+        private readonly Page[] pages = new Page[4];
+
+        /// <summary>
+        /// True while UpdateViewPagerFragments runs, when later pages still carry the height of
+        /// their old content.
+        /// </summary>
+        private bool refilling;
+
+        private sealed class Page
+        {
+            public readonly TFragment Fragment;
+
+            // Latest measured height, 0 until the position is measured for the first time.
+            public int Height;
+
+            public int PendingMeasurements;
+
+            public Page(TFragment fragment, int height)
+            {
+                Fragment = fragment;
+                Height = height;
+            }
+        }
 
         private int minViewHeight;
 
+        /// <summary>
+        /// The height the tallest page needs for its current content. It can go down as well as up.
+        /// </summary>
         public int MinimumViewHeight
         {
             get
@@ -70,7 +97,8 @@
         public sealed override Fragment CreateFragment(int position)
         {
             var fragment = CreateViewPagerFragment();
-            fragments[position] = fragment;
+            // The last known height of the position stands until the new fragment is measured.
+            pages[position] = new Page(fragment, pages[position]?.Height ?? 0);
 
             // A new fragment is filled and measured straight away, before the pager shows it.
             UpdateViewPagerFragment(position);
@@ -84,39 +112,70 @@
         {
             CaltaviaApp.CheckUIThread();
 
-            for (int i = 0; i < 4; i++) {
-                UpdateViewPagerFragment(i);
+            refilling = true;
+            try {
+                for (int i = 0; i < 4; i++) {
+                    UpdateViewPagerFragment(i);
+                }
+            } finally {
+                refilling = false;
             }
+
+            // Views that were ready at once are measured by now; apply any decrease they allow.
+            PublishHeight();
         }
 
         private void UpdateViewPagerFragment(int position)
         {
             CaltaviaApp.CheckUIThread();
 
-            var fragment = fragments[position];
-            if (fragment != null) {
-                UpdateViewPagerFragment(fragment, position);
+            var page = pages[position];
+            if (page != null) {
+                UpdateViewPagerFragment(page.Fragment, position);
                 // Not awaited, so the fill returns at once and the measurement happens when the
                 // view becomes available.
-                _ = CheckFragmentViewHeight(fragment);
+                _ = CheckFragmentViewHeight(page);
             }
         }
 
-        private async Task CheckFragmentViewHeight(TFragment fr)
+        private async Task CheckFragmentViewHeight(Page page)
         {
             CaltaviaApp.CheckUIThread();
 
+            page.PendingMeasurements++;
             try {
-                var view = await fr.GetViewAsync();
+                var view = await page.Fragment.GetViewAsync();
 
                 view.Measure(viewWidthMeasureSpec, viewHeightMeasureSpec);
-                // Example: with MinimumViewHeight 300, a page measuring 420 sets it to 420 and the
-                // event carries 420; a later page of 380 changes nothing.
-                if (view.MeasuredHeight > MinimumViewHeight) {
-                    MinimumViewHeightChanged?.Invoke(this, MinimumViewHeight = view.MeasuredHeight);
-                }
+                page.Height = view.MeasuredHeight;
             } catch (TaskCanceledException) {
+                // The page keeps its last known height.
+            } finally {
+                page.PendingMeasurements--;
             }
+
+            PublishHeight();
+        }
+
+        /// <summary>
+        /// Brings MinimumViewHeight in line with the pages. Example: with pages at 420 and 380, a
+        /// refill to 260 and 400 fires once with 400, not with 380 and then 400.
+        /// </summary>
+        private void PublishHeight()
+        {
+            var height = pages.Max(p => p?.Height ?? 0);
+            if (height == MinimumViewHeight) {
+                return;
+            }
+
+            // A page not measured yet may still need the present height, so a decrease waits.
+            if (height < MinimumViewHeight && (refilling || pages.Any(p => p?.PendingMeasurements > 0))) {
+                return;
+            }
+
+            // Assigned outside the Invoke arguments, which are skipped when nobody subscribes.
+            MinimumViewHeight = height;
+            MinimumViewHeightChanged?.Invoke(this, height);
         }
     }
 }
